The numeric codes of the case change actions from Modification through F depend only on the order in which they are declared. Adding, removing or moving one silently renumbers every action after it, so a number already held elsewhere would come to mean a different action. Each of these actions should keep its present number whatever happens around it. The comments should tell a maintainer how to number a new action, and warn about the trap at the end of the list. All current names, numbers and alternative spellings must stay exactly as they are.

LinkModified is the last action that states its number, 23. From Modification on, the members have no value, so the compiler gives each one its predecessor's number plus one. That makes Modification 24, AssignedUserUpdate 28, C 29 and F 39. The comment above Modification already admits the consequence: a member inserted in this block renumbers every later one. So sixteen codes have their meaning set by line position, and nothing but that comment protects them.

This is a defect in how the codes are defined and not only a matter of taste, because an enum number tends to outlive the build that produced it. The header calls these integer codes for changes recorded on a case, so they are probably stored or sent as integers somewhere. Whether they are is still to be checked, but the fix is worth making either way. A renumbering compiles cleanly, and every name still resolves, so the mistake would only show up as history entries carrying the wrong action.

Take a concrete case. Suppose somebody puts a new member between ForceUpdateCaseAction and OpenlinkWasSent. Under the present lines the newcomer becomes 26, OpenlinkWasSent moves from 26 to 27, J from 32 to 33, K from 33 to 34 and F from 39 to 40. A 33 saved before the change meant K and afterwards reads as J. With the numbers written out, the same insertion leaves OpenlinkWasSent at 26, K at 33 and F at 39, so the saved 33 still reads as K.

Stored data is not needed for this to hurt. C# copies enum constants into the calling assembly when that assembly is compiled. The client code calls ToString on K, so its build holds the number 33 and asks the enum loaded at run time for the name. If only the assembly with the enum were rebuilt after such an insertion, that call would return J and not K. With K fixed at 33, the old client and the rebuilt enum still agree.

Parsing has a similar weak point. Server-side code passes a title to Enum.TryParse for this type. That method matches names but also accepts a numeric string, so "33" gives K under the present lines and gives K under the new ones. The difference again comes only after an insertion: today's layout would then turn "33" into J, while the fixed layout keeps giving K. Titles that are names parse as they do now, since no name changes.

The simplest cure is to write each current number beside its member: 24 through 28 for the first five, 29 through 39 for the single-letter ones. I considered fixing only Modification and C, as anchors for the two groups. That would stop a change in the first group from shifting the second, but an insertion after D would still move H and everything behind it. It could also make the groups overlap silently. Writing all sixteen is longer but leaves no member dependent on its neighbour.

I also considered keeping the layout and strengthening the warning to say that new members go only at the end of the numbered run. That relies on everyone reading it, and it does nothing about a removal or about someone sorting the single-letter members, whose order C, D, H through R and then F looks like an invitation to tidy. With the values written out, F can stand anywhere and still be 39.

Explicit numbers do not remove every way to go wrong. A new member inserted after ForceUpdateCaseAction without a number of its own would still be given 26, and C# permits two members with the same value, so it would silently share OpenlinkWasSent's code. The damage is then limited to the newcomer and no existing action moves. The header should therefore state the rule: a new action takes the next number after the highest in use, writes it down, and no existing number is changed or reused.

The end of the enum hides a sharper version of that trap. Update is the last member, and it is another name for CaseUpdated, which is 1. Anyone who appends an action there in good faith, without a value, gets 2, which is StatusChanged. I want a short comment on Update saying so, because that is where people append. The alternative names themselves should go on referring to members by name: AddComment = CommentAdded says why the two are equal, which a bare number would not.

Two existing comments become false once the values are written out: the header's statement that later members are numbered implicitly, and the warning above Modification about renumbering. Both need new text. The comment on the single-letter members gives 29 (C) through 39 (F), which remains right, but it should say that their order carries no meaning. I do not give any of these members a Description string, because I have no sound basis for choosing the text, and that is a separate question from their numbers.

A test should pin the numbers as literals: each of the sixteen names cast to int, from Modification at 24 to F at 39. It should compare against written constants and not derive one member from another, or it would pass after a shift. It is also worth asserting that "33" parses to K, that K.ToString() gives "K", and that AddComment equals CommentAdded and Update equals CaseUpdated. All of these hold under the present lines as well, which is the point: nothing changes for callers today, and a later slip becomes visible.

@@ -1,8 +1,10 @@
 /*
- * Integer codes for the kinds of change recorded on a case. The first members have explicit values
- * and Description strings, and later ones are numbered implicitly. The closing block gives other
- * names to existing values, so Enum.Parse accepts any of those spellings, while Enum.ToString on a
- * shared value may return any of its names.
+ * Integer codes for the kinds of change recorded on a case. Every action states its own number, so
+ * its code does not depend on where it is declared. A new action takes the next number after the
+ * highest one in use and states it; an existing number is never changed or given to another action.
+ * The members up to LinkModified, apart from None, also carry Description strings. The closing
+ * block gives other names to existing values, so Enum.Parse accepts any of those spellings, while
+ * Enum.ToString on a shared value may return any of its names.
  */
 namespace Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities.Enumerations
 {
@@ -63,30 +65,35 @@
         [System.ComponentModel.Description("m_linkMod")]
         LinkModified = 23,
         /// <summary>
-        /// Values continue implicitly after LinkModified's 23: Modification is 24,
-        /// AssignedUserUpdate 28 and F 39. Inserting a member in this block renumbers every later
-        /// one.
+        /// The members from here through F have no Description attribute. Their numbers are written
+        /// out so that adding, removing or moving a member leaves the others as they are. A member
+        /// inserted here without a number would silently share the code of the one after it.
         /// </summary>
-        Modification,
-        ForceUpdateCaseAction,
-        OpenlinkWasSent,
-        WorkOrderIdChanged,
-        AssignedUserUpdate,
+        Modification = 24,
+        ForceUpdateCaseAction = 25,
+        OpenlinkWasSent = 26,
+        WorkOrderIdChanged = 27,
+        AssignedUserUpdate = 28,
         /// <summary>
         /// None of the single-letter members carry a Description attribute; they take the values 29
-        /// (C) through 39 (F).
+        /// (C) through 39 (F). The order in which they are declared has no meaning. F holds the
+        /// highest number in use.
         /// </summary>
-        C,
-        D,
-        H,
-        J,
-        K,
-        L,
-        M,
-        O,
-        P,
-        R,
-        F,
+        C = 29,
+        D = 30,
+        H = 31,
+        J = 32,
+        K = 33,
+        L = 34,
+        M = 35,
+        O = 36,
+        P = 37,
+        R = 38,
+        F = 39,
+        /// <summary>
+        /// From here on the members are other names for actions declared above. Each refers to its
+        /// action by name and so always has the same number.
+        /// </summary>
         AddComment = CommentAdded,
         CASE_COMMENTED_ADDED = CommentAdded,
         AddLink = LinkAdded,
@@ -96,6 +103,10 @@
         ModifyComment = CommentModified,
         ReOpen = CaseReopen,
         Re_Assigned = CaseReAssign,
+        /// <summary>
+        /// Another name for CaseUpdated, which is 1. A member added after this one without a number
+        /// would become 2, the code of StatusChanged, and the compiler would not object.
+        /// </summary>
         Update = CaseUpdated
     }
 }
